An event's links to other records can be read, created one at a time, and deleted by event, object type and object id. Nothing relates these three shapes. Code that edits an event's links must work out for itself what to create and what to delete, and a mistake there loses or duplicates links.

Given the links that exist, the links that are wanted and the query that fetched the existing ones, we want the exact create and delete requests. Links on both sides stay untouched. Existing links outside the query are never deleted, and wanted links outside it are rejected. Payloads must not change.

The comment above ZdarzeniePowiazanieDTO already states the rule that matters here: a link is the triple of event, object type and object id, and ZdarzeniePowiazanieUsuniecieDTO names a link by that same triple, without the link ID. The rule exists only as prose. The read, delete and create classes are unrelated types as far as the compiler is concerned, since ZdarzeniePowiazanieNoweDTO derives from BaseDTO and the other two declare no base at all.

The consequence shows up as soon as somebody edits a set of links instead of a single one. The caller holds an array of ZdarzeniePowiazanieDTO and a wanted set, and needs some ZdarzeniePowiazanieNoweDTO and some ZdarzeniePowiazanieUsuniecieDTO objects. That comparison has to be written by hand against three types with no common supertype beyond object. It is easy to compare only ObiektID and forget that two records of different types can share an id.

The first step is to make the triple a type. I introduce an interface, IZdarzeniePowiazanie, with read-only ZdarzenieID, ObiektTyp and ObiektID, and let the three link classes implement it. They already have public properties with those names and types, so no class body changes. A common base class would be the other obvious route, but ZdarzeniePowiazanieNoweDTO already has BaseDTO as its base. Moving properties into a base class can also change the order in which a serializer writes them. An interface leaves the payloads alone.

The second step is the comparison itself, in a new class ZdarzeniePowiazaniaZmiany. Its static method Wyznacz takes the existing links, the wanted links and a query, and returns an object with two arrays: Dodawane holds create requests and Usuwane holds delete requests. SaZmiany tells whether either array has anything in it, so a caller can skip the round trip. The class name has no DTO suffix because the object is not meant to travel; only the requests inside it are.

The query parameter needs a justification, because a plain two-set difference looks sufficient. ZdarzeniePowiazaniaZapytanieDTO lets a caller narrow the fetch by events, by object type and by object ids. A list fetched that way is only part of the truth. If a wanted link lies outside what was fetched, its absence from the existing list says nothing about whether it exists, and a plain difference would request it again. Making the query a required argument forces the caller to state what the existing list covers. A caller that fetched everything passes a query with no filters set.

For that I need the query to answer whether it covers a given link, so ZdarzeniePowiazaniaZapytanieDTO gets a method Obejmuje. It checks each of the three filters in turn and requires all those that are set to match. It is a method and not a property, so property-based serializers have nothing new to write. The existing properties keep their names, types and order.

The treatment of links outside the query differs on the two sides, and deliberately so. An existing link outside it is skipped, because the caller has said that it is not managing that area, and deleting it would be a surprise. A wanted link outside it raises an ArgumentException that names the triple. Silently dropping it would leave the caller believing that the link is going to be created, and silently requesting it could produce a duplicate.

An empty array is the one ambiguous filter value. I read null as unset and an empty array as a filter that matches nothing. Whether the server reads an empty array the same way still has to be checked. My reading is the cautious one in either case: with an empty ZdarzeniaID, every existing link is skipped and any wanted link is rejected, so no request can come out of a misunderstanding.

Here is a concrete case. Event 7 has links to objects 11 and 12 of one type, and the user wants objects 12 and 13 of that type. Today these classes only carry the data, so the caller has to derive the result alone. With Wyznacz and a query whose ZdarzeniaID is { 7 }, Dodawane holds one request for (7, that type, 13) and Usuwane holds one for (7, that type, 11). Object 12 appears in neither array, so its link is not deleted and recreated and should keep its ID.

A second case shows the role of the query. Suppose that event 7 also has a link to object 11 of a second type, the caller passes a query with ObiektTyp set to the first type, and the wanted set is empty. A comparison by ObiektID alone could not tell the two links to object 11 apart. Here the second type fails the ObiektTyp filter, so Usuwane holds the requests for objects 11 and 12 of the first type only. If the wanted set instead contained a link of the second type, Wyznacz would throw.

Repeated triples have to collapse. If the wanted set lists the same record twice, one create request is enough. Two existing links with the same triple and different IDs can yield only one meaningful delete request, because ZdarzeniePowiazanieUsuniecieDTO cannot distinguish them; the server probably removes both, which is worth confirming. I get this from a HashSet seeded with the keys of the other side: Add returns false for a key that is on the other side or has already been taken. The results keep the order of their input.

For the key I use Tuple with the three values, which gives structural equality without a dedicated key class or a hand-written comparer. Overriding Equals on the link classes would be an alternative, but it would change how existing collections of them behave everywhere, and a read link with an ID is arguably not equal to a delete request. Keeping the key private to the comparison avoids that question.

Null arguments are rejected with ArgumentNullException instead of being treated as empty sets. For the wanted links this matters most: a null that meant "empty" would turn a forgotten assignment into a request to delete every link in range. A null element is rejected too, because every element on both sides goes through Obejmuje, which checks its argument. Both sequences are turned into arrays before the comparison, so a lazy source is enumerated only once.

Existing callers should notice nothing. RodoController.Lista and ZdarzeniaController.Typy take ZgodaRodoZapytanieDTO and ZdarzenieTypZapytanieDTO, and neither type is touched. Tests should pin down the two cases above, equal sets giving SaZmiany false, the same object id under two types, repeated triples on either side, and the exception for a wanted link outside the query. One more test should serialize each of the three link classes and confirm that the set of written fields is unchanged.

@@ -6,9 +6,12 @@
  * by an employee, priority reads and changes, forwarding, kinds and types, completion state, links
  * to other records and consent records. Query types derive from ListaZapytanieDTO or
  * ListaDostosowanaZapytanieDTO and mostly use nullable values or arrays, so any filter can stay
- * unset.
+ * unset. The read, create and delete shapes of a link share IZdarzeniePowiazanie, through which
+ * ZdarzeniePowiazaniaZmiany works out the requests that turn one set of links into another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Allaren.API.DB.Common;
 using Allaren.API.DTO.Bazowe;
 using Allaren.API.DTO.CRM.Rodo;
@@ -394,6 +397,17 @@
     }
 
     /// <summary>
+    /// The read, create and delete shapes of a link all carry this triple, which identifies the
+    /// link without its ID.
+    /// </summary>
+    public interface IZdarzeniePowiazanie
+    {
+        int ZdarzenieID { get; }
+        TypDanychRekordu ObiektTyp { get; }
+        int ObiektID { get; }
+    }
+
+    /// <summary>
     /// Both id filters are arrays and ObiektTyp is nullable, so a query can name events, objects or
     /// both.
     /// </summary>
@@ -402,13 +416,29 @@
         public int[] ZdarzeniaID { get; set; }
         public TypDanychRekordu? ObiektTyp { get; set; }
         public int[] ObiektyID { get; set; }
+
+        /// <summary>
+        /// Tells whether a link meets every filter that is set. A null filter is unset, while an
+        /// empty array is set and matches no link.
+        /// </summary>
+        public bool Obejmuje(IZdarzeniePowiazanie powiazanie)
+        {
+            if (powiazanie == null)
+                throw new ArgumentNullException("powiazanie");
+
+            if (ZdarzeniaID != null && !ZdarzeniaID.Contains(powiazanie.ZdarzenieID))
+                return false;
+            if (ObiektTyp.HasValue && ObiektTyp.Value != powiazanie.ObiektTyp)
+                return false;
+            return ObiektyID == null || ObiektyID.Contains(powiazanie.ObiektID);
+        }
     }
 
     /// <summary>
     /// A link is the triple of event, object type and object id; ZdarzeniePowiazanieUsuniecieDTO
     /// names one by the same triple, without the link ID.
     /// </summary>
-    public class ZdarzeniePowiazanieDTO
+    public class ZdarzeniePowiazanieDTO : IZdarzeniePowiazanie
     {
         public int ID { get; set; }
         public int ZdarzenieID { get; set; }
@@ -416,7 +446,7 @@
         public int ObiektID { get; set; }
     }
 
-    public class ZdarzeniePowiazanieUsuniecieDTO
+    public class ZdarzeniePowiazanieUsuniecieDTO : IZdarzeniePowiazanie
     {
         public int ZdarzenieID { get; set; }
         public TypDanychRekordu ObiektTyp { get; set; }
@@ -426,13 +456,102 @@
     /// <summary>
     /// This is the only type in this file that derives from BaseDTO.
     /// </summary>
-    public class ZdarzeniePowiazanieNoweDTO : BaseDTO
+    public class ZdarzeniePowiazanieNoweDTO : BaseDTO, IZdarzeniePowiazanie
     {
         public int ZdarzenieID { get; set; }
         public int ObiektID { get; set; }
         public TypDanychRekordu ObiektTyp { get; set; }
     }
 
+
+    /// <summary>
+    /// These are the requests that turn the existing links into the wanted ones. A link present on
+    /// both sides appears in neither array, so it is left as it is.
+    /// </summary>
+    public class ZdarzeniePowiazaniaZmiany
+    {
+        private ZdarzeniePowiazaniaZmiany(
+            ZdarzeniePowiazanieNoweDTO[] dodawane,
+            ZdarzeniePowiazanieUsuniecieDTO[] usuwane)
+        {
+            Dodawane = dodawane;
+            Usuwane = usuwane;
+        }
+
+        public ZdarzeniePowiazanieNoweDTO[] Dodawane { get; private set; }
+        public ZdarzeniePowiazanieUsuniecieDTO[] Usuwane { get; private set; }
+
+        public bool SaZmiany
+        {
+            get { return Dodawane.Length > 0 || Usuwane.Length > 0; }
+        }
+
+        /// <summary>
+        /// Zakres is the query that fetched the existing links. Existing links outside it are
+        /// skipped. A wanted link outside it is an error, because the existing links cannot tell
+        /// whether it is already there.
+        /// </summary>
+        public static ZdarzeniePowiazaniaZmiany Wyznacz(
+            IEnumerable<IZdarzeniePowiazanie> obecne,
+            IEnumerable<IZdarzeniePowiazanie> docelowe,
+            ZdarzeniePowiazaniaZapytanieDTO zakres)
+        {
+            if (obecne == null)
+                throw new ArgumentNullException("obecne");
+            if (docelowe == null)
+                throw new ArgumentNullException("docelowe");
+            if (zakres == null)
+                throw new ArgumentNullException("zakres");
+
+            var obecneWZakresie = obecne.Where(p => zakres.Obejmuje(p)).ToArray();
+            var docelowePowiazania = docelowe.ToArray();
+            foreach (var powiazanie in docelowePowiazania)
+            {
+                if (!zakres.Obejmuje(powiazanie))
+                    throw new ArgumentException(
+                        string.Format(
+                            "Link of event {0} to object {1} {2} is outside the given query.",
+                            powiazanie.ZdarzenieID, powiazanie.ObiektTyp, powiazanie.ObiektID),
+                        "docelowe");
+            }
+
+            var dodawane = Brakujace(docelowePowiazania, obecneWZakresie)
+                .Select(p => new ZdarzeniePowiazanieNoweDTO
+                {
+                    ZdarzenieID = p.ZdarzenieID,
+                    ObiektID = p.ObiektID,
+                    ObiektTyp = p.ObiektTyp
+                })
+                .ToArray();
+            var usuwane = Brakujace(obecneWZakresie, docelowePowiazania)
+                .Select(p => new ZdarzeniePowiazanieUsuniecieDTO
+                {
+                    ZdarzenieID = p.ZdarzenieID,
+                    ObiektTyp = p.ObiektTyp,
+                    ObiektID = p.ObiektID
+                })
+                .ToArray();
+            return new ZdarzeniePowiazaniaZmiany(dodawane, usuwane);
+        }
+
+        /// <summary>
+        /// Returns the links of zrodlo that odniesienie lacks, each triple once and in the order
+        /// of zrodlo.
+        /// </summary>
+        private static IZdarzeniePowiazanie[] Brakujace(
+            IZdarzeniePowiazanie[] zrodlo,
+            IZdarzeniePowiazanie[] odniesienie)
+        {
+            var klucze = new HashSet<Tuple<int, TypDanychRekordu, int>>(
+                odniesienie.Select(p => Klucz(p)));
+            return zrodlo.Where(p => klucze.Add(Klucz(p))).ToArray();
+        }
+
+        private static Tuple<int, TypDanychRekordu, int> Klucz(IZdarzeniePowiazanie powiazanie)
+        {
+            return Tuple.Create(powiazanie.ZdarzenieID, powiazanie.ObiektTyp, powiazanie.ObiektID);
+        }
+    }
 
     /// <summary>
     /// A consent record ties to any record through ObiektPowiazanyID and ObiektyPowiazanyDataTyp,
